The strip fixture always draws its two dark lines at columns 30 and 60, both at the same full depth. So the tests only show that the line finders work for one fixed layout. They never check that reported positions follow the lines when they move. They also never check that a fainter test line reads weaker than the control line, which is what a weak positive looks like. Add cases for both.

The `Strip` helper builds every bitmap the tests use. For each column it takes the larger of two triangular dips, `80 - 25 * |i - 30|` and `80 - 25 * |i - 60|`, clamped at zero, and subtracts that depth from the background. Both lines are hard-wired in place and have equal strength. The assertions that positions come back as 31 and 61 could therefore pass even if a finder returned fixed indices near 30 and 60. Nothing compares the two intensities either, although a faint test line beside a full control line is the case the analysis exists to grade.

I want to parameterise the fixture instead of copying a second drawing loop into a new test. I will add optional `control`, `test` and `testDepth` parameters that default to 30, 60 and 80. The existing calls `Strip()`, `Strip(2)` and `Strip(flat: true)` then draw exactly what they draw today, and the `Dataprocess_noBaseLine` comment about band columns stays true. The header comment above the helper has to change, because it currently says the lines are always at 30 and 60. Only the test line gets a depth option. The control line is the reference, so keeping it at 80 keeps the comparison one-sided and easy to read.

With the new parameters, `Strip(control: 25, test: 70, testDepth: 60)` has a depth of 80 at column 25. At present that column has depth `max(0, 80 - 125)` = 0. Column 70 gets depths 60, 35 and 10 at distances 0, 1 and 2. The existing cases report line centre plus one, so `newDataprocess` should give positions 26 and 71. Its second intensity should be below the first, and `yout` should still hold 100 values. I avoid asserting absolute intensity values, because the baseline handling sits in `Covid` and those numbers could shift. Only their order is pinned. I keep the faint line at 60 rather than something shallower, because at lower depths it might fall under whatever peak threshold the finder probably applies.

For `Dataprocess` I use the moved lines at full depth and check `position[0]` = 26 and `position[5]` = 71, the same slots the existing test reads. I also check the gray profile, since the existing test shows that `data/gray.txt` holds plain pixel values: column 30 gives "144", which is 224 - 80. At column 25 the background is `230 - 20 * 25 / 100` = 225, and with the control line subtracted the line should read "145". That ties the written profile to where the line actually is, not to a fixed row. This test writes into `data` just like its neighbour, so it also creates the directory first.

Narrow strips stay safe. For `Strip(2)` every distance from columns 30 and 60 is large, so the depth is still zero everywhere and the failure test is unaffected.

@@ -8,14 +8,16 @@
 {
     public class CovidTests
     {
-        // A light strip, 100 columns wide, with dark lines centred on columns 30 and 60; the
-        // background darkens gently from left to right unless flat is set.
-        static Bitmap Strip(int width = 100, bool flat = false)
+        // A light strip, 100 columns wide, with a dark control line centred on column control
+        // (30 by default) and a test line centred on column test (60 by default) whose depth
+        // can be lowered to mimic a faint result; the background darkens gently from left to
+        // right unless flat is set.
+        static Bitmap Strip(int width = 100, bool flat = false, int control = 30, int test = 60, int testDepth = 80)
         {
             Bitmap strip = new Bitmap(width, 20);
             for (int i = 0; i < width; i++)
             {
-                int depth = Math.Max(Math.Max(0, 80 - 25 * Math.Abs(i - 30)), Math.Max(0, 80 - 25 * Math.Abs(i - 60)));
+                int depth = Math.Max(Math.Max(0, 80 - 25 * Math.Abs(i - control)), Math.Max(0, testDepth - 25 * Math.Abs(i - test)));
                 int background = 230 - (flat ? 0 : 20 * i / width);
                 Color color = flat ? Color.FromArgb(200 - depth, 220 - depth, 240 - depth) : Color.FromArgb(background - depth, background - depth, background - depth);
                 for (int j = 0; j < strip.Height; j++)
@@ -44,6 +46,30 @@
             Assert.Equal(new double[] { 0 }, result["position"]);
             Assert.Equal(new double[] { 0 }, result["intensity"]);
             Assert.False(result.ContainsKey("yout"));
+        }
+
+        [Fact]
+        public void NewDataprocess_FollowsMovedAndFainterLines()
+        {
+            Dictionary<string, List<double>> result = Covid.newDataprocess(Strip(control: 25, test: 70, testDepth: 60));
+
+            Assert.Equal(new double[] { 26, 71 }, result["position"]);
+            Assert.True(result["intensity"][1] < result["intensity"][0]);
+            Assert.Equal(100, result["yout"].Count);
+        }
+
+        [Fact]
+        public void Dataprocess_FollowsMovedLines()
+        {
+            Directory.CreateDirectory("data");
+            double[] yr, position;
+
+            new Covid().Dataprocess(Strip(control: 25, test: 70), out yr, out position);
+
+            Assert.Equal(26, position[0]);
+            Assert.Equal(71, position[5]);
+            // The background at column 25 is 230 - 20 * 25 / 100 = 225, less the line's 80.
+            Assert.Equal("145", File.ReadAllLines("data/gray.txt")[25]);
         }
 
         [Fact]
